GetFaxPrinterInfo throws straight at the caller when the branded-app reply is unreadable, or when it reports success but the name/value list is missing or holds an item without a name. A fax-printer lookup should never crash the host application. These cases should come back as an ApiResult with Success = false and a clear message. Successful replies and server-reported failures must keep behaving exactly as they do now.

GetFaxPrinterInfo deserializes the reply with JSONSerializerHelper.Deserialize and catches nothing. If the body is malformed, the deserializer's exception probably reaches the caller. If the body is the JSON literal null, brandedAppInfo is null and reading brandedAppInfo.Success throws a NullReferenceException. There is a second gap. When Success is true, the mapping calls FirstOrDefault with a predicate that reads i.Name.ToLower(). A null Result list makes FirstOrDefault throw ArgumentNullException. A null item, or an item with a null Name, throws NullReferenceException unless every name being looked up has already matched earlier in the list. Other parts of the file, such as ParseBrandedAppInfoResponse, turn these same situations into failed ApiResults. This method does not.

The file already has a helper for the first half. ParseDirectResponse deserializes with the same Deserialize<ApiResult<T>>(response, true) call. It returns the deserialized object unchanged when there is one, and otherwise returns Success = false with "Unable to parse the Setup API response.". Switching to it keeps successful replies identical. A server-reported failure also keeps its ErrorString, and the else branch still copies only that. I considered wrapping the whole mapping block in try/catch. That would mean reindenting about twenty lines, and it would also hide real bugs in the mapping. A single guard right after parsing is narrower. It states exactly which payload shapes cannot be mapped: a missing list, a null entry, or a nameless entry. It reports them with the same InfoString wording that ParseBrandedAppInfoResponse uses and a fixed "Unable to map the fax-printer response." error.

Some examples. The body "not json" probably throws out of GetFaxPrinterInfo today. With the change it returns Success = false, ErrorString "Unable to parse the Setup API response.", Result null. The body {"Success":true,"Result":null} throws ArgumentNullException from FirstOrDefault today. With the change it returns Success = false, ErrorString "Unable to map the fax-printer response.". A normal reply, such as a list holding WhiteLabelBrand and DownloadUrl, still maps exactly as before, including the DownloadUrl and Install_DownloadUrl fallbacks. The existing call GetFaxPrinterInfo().Result therefore still gets its object.

One edge case changes on purpose. A list with a nameless item placed after items matching every looked-up name used to succeed, because FirstOrDefault stopped before reaching it. Such a list is now rejected as a whole. ParseLicenseCheckResponse treats bad items the same way, failing the whole response instead of skipping them, so the stricter rule fits the file. Any comes from System.Linq, which is already imported, so nothing new is needed.

The comment in the else branch says only a server-side failure lands there. That no longer holds, because an unreadable body now takes the same path with the fixed parse message, so that comment needs correcting. Tests should check four things: a malformed body, a null body, a successful reply with a null list, and a list containing a nameless item. Each should give Success = false and a null Result without throwing. A server failure should still pass its own ErrorString through.

@@ -295,8 +295,23 @@
 
             string jsonResult = SetupInterfaceRaw.GetFaxPrinterInfo(whiteLabelBrand);
             // The payload is the same flat name/value list as in the printer-info method, so the
-            // properties below are filled by case-insensitive name lookup.
-            ApiResult<List<NameValueItem>> brandedAppInfo = JSONSerializerHelper.Deserialize<ApiResult<List<NameValueItem>>>(jsonResult, true);
+            // properties below are filled by case-insensitive name lookup. An unreadable or null
+            // body comes back from ParseDirectResponse as a failure instead of throwing here.
+            ApiResult<List<NameValueItem>> brandedAppInfo = ParseDirectResponse<List<NameValueItem>>(jsonResult);
+
+            // The lookups below read every item's Name, so a successful reply with no list, a null
+            // item or a nameless item would throw. Such a reply is reported as a mapping failure.
+            if (brandedAppInfo.Success
+                && (brandedAppInfo.Result == null || brandedAppInfo.Result.Any(i => i == null || i.Name == null)))
+            {
+                return new ApiResult<FaxPrinterInfo>
+                {
+                    Success = false,
+                    ErrorString = "Unable to map the fax-printer response.",
+                    InfoString = "The response was malformed or incompatible.",
+                    Result = null
+                };
+            }
 
             ApiResult<FaxPrinterInfo> result = new ApiResult<FaxPrinterInfo>();
             if (brandedAppInfo.Success)
@@ -331,8 +346,8 @@
             }
             else
             {
-                // A server-side failure gives Result null, and only the server's ErrorString is
-                // kept.
+                // A server-side failure or an unreadable body gives Result null. ErrorString is the
+                // server's text or the fixed parse message, and InfoString is not carried over.
                 result.Success = false;
                 result.ErrorString = brandedAppInfo.ErrorString;
                 result.Result = null;
